When an achievements config has no collectibles, levels, tournaments or triggered entries, the matching array is null after loading, and the achievements screen throws as it goes through it. Such a section should load with those lists empty. Absent tracks must still load as null.

The section declares five bare array fields, so each one is null until a serializer assigns it. An XML section that omits the Collectibles element leaves that field null. The protobuf route is worse: protobuf-net writes nothing for a zero-length array, so even a config that deliberately carries an empty Triggereds comes back with null. The lookups by number already treat an absent array as no match, but AchievementsScreen runs foreach directly over Collectibles and Triggereds and calls FirstOrDefault on Levels and Tournaments, and all of those throw on null.

The cause is the starting value of the fields, so I want to settle it here instead of asking every reader to check. Giving Collectibles, Levels, Tournaments and Triggereds a zero-length array as initial value works for both formats. XmlSerializer replaces the field when the element is present, and protobuf-net appends what it reads to the existing array, which is harmless when that array has no entries. An after-deserialization callback would only serve protobuf-net, leaving the XML route as it is.

Tracks has to be the exception. The screen compares it with null before iterating, so an empty array there would take the other branch and could alter what is displayed. I leave it uninitialised and say why next to the field, since the difference would otherwise look like an oversight.

Take a section with no collectibles: today Collectibles is null and the foreach throws NullReferenceException; afterwards its length is 0 and the loop body never runs. With two collectibles the result is two entries either way. One visible side effect is that writing a fresh section through XmlSerializer emits empty elements for the four arrays, which read back as empty. Tests should load an empty section through both serializers, check the four empty arrays and the null Tracks, and round-trip a populated section to confirm its entries are unchanged. Any other code that tests one of the four for null still has to be checked.

@@ -3,6 +3,8 @@
  * arrays of collectible, level, tournament, track and triggered entries. Lookups by number compare
  * each entry's string Id with the number's decimal text and return the first match, or null when
  * the array is absent.
+ * Every array except Tracks starts out empty, so a config without such entries loads as an empty
+ * array. protobuf-net writes nothing for an empty array and would otherwise leave the field null.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,19 +16,23 @@
 {
     [ProtoMember(1)]
     [XmlArray]
-    public XmlAppCollectibleAchievement[] Collectibles;
+    public XmlAppCollectibleAchievement[] Collectibles = new XmlAppCollectibleAchievement[0];
     [ProtoMember(2)]
     [XmlArray]
-    public XmlAppAchievementLevel[] Levels;
+    public XmlAppAchievementLevel[] Levels = new XmlAppAchievementLevel[0];
     [ProtoMember(3)]
     [XmlArray]
-    public XmlAppTournamentAchievement[] Tournaments;
+    public XmlAppTournamentAchievement[] Tournaments = new XmlAppTournamentAchievement[0];
+    /// <summary>
+    /// Deliberately not initialised: the achievements screen compares it with null to tell whether
+    /// the config has tracks at all.
+    /// </summary>
     [ProtoMember(4)]
     [XmlArray]
     public XmlAppAchievementTrack[] Tracks;
     [ProtoMember(5)]
     [XmlArray]
-    public XmlAppTriggeredAchievement[] Triggereds;
+    public XmlAppTriggeredAchievement[] Triggereds = new XmlAppTriggeredAchievement[0];
 
     /// <summary>
     /// Example: GetTriggered(7) matches Id "7" but not "07"; a null Triggereds array returns null.
